A listener on the ZBS settings learns that the Störschalter, Hauptschalter or Luftabsperrhahn has a new value, but only by name. By then the previous value is gone, so a first report after start-up looks exactly like someone really operating the switch. A cab display that wants to play a click or show a hint cannot tell the two apart without keeping its own copy.

Please let listeners learn which switch changed, from what to what, and whether it was a real movement. They should be told only once the whole update is applied. Existing property notifications must stay as they are.

The three switch setters follow one pattern: compare the field with the incoming value, overwrite the field, then call OnPropertyChanged with the property name. The name is all that is passed on. Because the field is overwritten before the call, a listener that reacts by reading the property gets the new value, and nothing on this object still knows the old one.

That matters because these values have three states, not two. The backing field for the Luftabsperrhahn is a bool? without an initialiser, so it starts as null, meaning nothing has been received yet. A step from null to true is the program learning a position. A step from false to true is the switch being operated. Both satisfy the inequality in the setter, and both produce the same notification.

Take the Luftabsperrhahn on a fresh object. An update that brings true changes null to true and calls OnPropertyChanged("Luftabsperrhahn"). A later update that brings false changes true to false and makes the identical call. A listener that wants a sound only for the second has to mirror the switch itself and start that mirror at the right moment, and every such listener has to repeat the work.

With the new behaviour the same two updates still make the same two property calls, and each also leads to one SwitchChanged event. The first carries SwitchName "Luftabsperrhahn", OldValue null, NewValue true and IsMovement false. The second carries OldValue true, NewValue false and IsMovement true. The listener needs one condition and no memory of its own.

I raise the event for every change rather than only for movements. A listener that shows a status line may care that a position has become known, or has become unknown again, and filtering those steps out would send it back to the property notifications. IsMovement is true only when both OldValue and NewValue are present. Since the setters record only differing values, two present values are necessarily opposite ones.

The old value has to be captured in the setter, as that is the last place where both values exist. So each of the three setters records the change just before it assigns the field. Recording sits inside the existing inequality check, which means a repeated value produces no event, just as it produces no property notification today. The assignment and the OnPropertyChanged call keep their order.

Raising the event straight from the setter would be shorter, but it would expose half-applied updates. Update walks through the received attributes and applies them case by case, as the handling of IndexOldSystem and Taken shows, and the switches are very probably applied in the same way. Suppose one update turns both Hauptschalter and Luftabsperrhahn from true to false. A handler called in the middle would see the first as false and the second still as true.

For that reason the setters only add to the _switchChanges list, and Update calls RaiseSwitchChanges after its loop has finished. In the example above, the handler for Hauptschalter already reads false for Luftabsperrhahn, and also sees the final Taken and IndexOldSystem. The events then come in the order in which the changes were applied. The call stays inside the block that handles a usable source, so an update that is not accepted raises nothing.

An alternative is a second property per switch that holds the previous value. I decide against it: three more properties would need their own notifications, and they could not say whether a change belongs to the latest update or to one long past. An event describes one occurrence, which is what is needed here. The switch is identified by its property name as a string, because the setters already use those strings for OnPropertyChanged and a listener can use the same names for both.

RaiseSwitchChanges copies the list and empties it before it calls any handler. If a handler causes another update of the same object, the nested call finds only its own changes and the earlier ones are not delivered twice. The list is emptied even when nobody has subscribed. Otherwise changes would pile up, and a late subscriber would receive a backlog of old switch positions as if they were current.

Two failure cases deserve a thought. If applying an attribute throws halfway through, the changes recorded so far stay in the list and go out at the end of the next update that completes. That is acceptable, since those fields really have changed. If a SwitchChanged handler throws, the exception leaves Update and the rest of that batch is not delivered. By then every received value is already applied, so the state of the object is not affected.

A step through the unknown state is also worth naming. If a switch goes from false to null in one update and from null to true in the next, two events follow and neither counts as a movement. I leave it that way on purpose: while the value is unknown, the object cannot say when or whether somebody operated the switch, and guessing would bring back the ambiguity this is meant to remove.

For callers this is purely additive. AtcZBS creates its settings either with the empty constructor or from the selected nodes, and both ways keep working because neither constructor changes. A subscriber has to attach to the object that receives the updates and not to one that merely serves as a source. Whether AtcZBS keeps one settings object for its whole life still has to be checked, though that is probably the case. The argument class has an internal constructor, as only this library should create such reports.

A test should apply an update with Luftabsperrhahn true to a fresh object and expect one event with OldValue null and IsMovement false, then one with false and expect OldValue true and IsMovement true. Repeating the second update must raise nothing. A further case should change two switches in one update and read both from within the first handler, to pin down that the event comes after everything is applied. The last one should subscribe only after a change and expect no late report of it.

@@ -5,6 +5,48 @@
 
 namespace ZusiFahrpultLib.ATC
 {
+    /// <summary>
+    /// Beschreibt die Änderung eines Schalters in den ZBS-Einstellungen.
+    /// </summary>
+    public class AtcZBSSwitchChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Liefert den Namen der Eigenschaft, die den geänderten Schalter darstellt.
+        /// </summary>
+        public string SwitchName { get; private set; }
+
+        /// <summary>
+        /// Liefert den Wert vor der Änderung oder null, wenn er unbekannt war.
+        /// </summary>
+        public bool? OldValue { get; private set; }
+
+        /// <summary>
+        /// Liefert den Wert nach der Änderung oder null, wenn er unbekannt ist.
+        /// </summary>
+        public bool? NewValue { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob der Schalter wirklich bewegt wurde, also beide Werte bekannt sind.
+        /// </summary>
+        public bool IsMovement
+        {
+            get
+            {
+                return OldValue.HasValue && NewValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Erstellt ein neues Objekt einer Klasse.
+        /// </summary>
+        internal AtcZBSSwitchChangedEventArgs(string switchName, bool? oldValue, bool? newValue)
+        {
+            SwitchName = switchName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// Enthält Daten, die sich nur bei Zugfahrtende ändern.
     /// </summary>
@@ -29,6 +71,10 @@
         /// </summary>
         private bool? _luftabsperrhahn;
         /// <summary>
+        /// Die Schalteränderungen, die noch nicht gemeldet wurden.
+        /// </summary>
+        private readonly List<AtcZBSSwitchChangedEventArgs> _switchChanges = new List<AtcZBSSwitchChangedEventArgs>();
+        /// <summary>
         /// Der Backup-Wert des Steuergeräteübertragungszustands.
         /// </summary>
         private ZBSState _state;
@@ -49,6 +95,12 @@
         private AtcZBSTrainData _trainData = new AtcZBSTrainData();
 
         /// <summary>
+        /// Wird für jede Änderung von Störschalter, Hauptschalter oder Luftabsperrhahn ausgelöst,
+        /// sobald die Aktualisierung vollständig übernommen ist.
+        /// </summary>
+        public event EventHandler<AtcZBSSwitchChangedEventArgs> SwitchChanged;
+
+        /// <summary>
         /// Die Zugdaten.
         /// </summary>
         public AtcZBSTrainData TrainData
@@ -72,6 +124,7 @@
             {
                 if (_stoerschalter != value)
                 {
+                    RecordSwitchChange("Stoerschalter", _stoerschalter, value);
                     _stoerschalter = value;
                     OnPropertyChanged("Stoerschalter");
                 }
@@ -91,6 +144,7 @@
             {
                 if (_hauptschalter != value)
                 {
+                    RecordSwitchChange("Hauptschalter", _hauptschalter, value);
                     _hauptschalter = value;
                     OnPropertyChanged("Hauptschalter");
                 }
@@ -109,6 +163,7 @@
             {
                 if (_luftabsperrhahn != value)
                 {
+                    RecordSwitchChange("Luftabsperrhahn", _luftabsperrhahn, value);
                     _luftabsperrhahn = value;
                     OnPropertyChanged("Luftabsperrhahn");
                 }
@@ -272,6 +327,38 @@
                         }
                     }
                 }
+
+                // Switch changes are reported only now, so that handlers see every value of this
+                // update and not a half-applied state.
+                RaiseSwitchChanges();
+            }
+        }
+
+        /// <summary>
+        /// Merkt eine Schalteränderung bis zum Ende der Aktualisierung vor.
+        /// </summary>
+        private void RecordSwitchChange(string switchName, bool? oldValue, bool? newValue)
+        {
+            _switchChanges.Add(new AtcZBSSwitchChangedEventArgs(switchName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Meldet die vorgemerkten Schalteränderungen in der Reihenfolge ihres Auftretens.
+        /// </summary>
+        private void RaiseSwitchChanges()
+        {
+            // The list is emptied before any handler runs. A handler that causes another update
+            // does not get the same change twice, and nothing piles up without subscribers.
+            var changes = _switchChanges.ToArray();
+            _switchChanges.Clear();
+
+            var handler = SwitchChanged;
+            if (handler != null)
+            {
+                foreach (AtcZBSSwitchChangedEventArgs change in changes)
+                {
+                    handler(this, change);
+                }
             }
         }
     }
